The two Parametriseer overloads of DhGeRevolve, one for each motor type, carry the same long calculation twice and differ only in which motor the profile is handed to. A comment even warns that a change to one needs the same change in the other. A correction that reaches only one of them would make the two motors place the same solid differently. We want that calculation to exist once, in readable steps, so both motors always follow the same rules. The results for either motor, and both public signatures, must stay exactly as they are.

Parametriseer exists twice in DhGeRevolve, once for DhGeParameterMotor and once for DhGeObleroParameterMotor. Both bodies copy the revolve, take the profile's area, build a shifted global transformation, bring the profile there, let the motor work on it and bring it back. After that they compare areas and store the outcome. I read the two bodies next to each other, and the statements match one for one, down to the local names.

The only real difference is the static type of Motor at the call OrigineelProfiel.Parametriseer(Motor). Each overload therefore binds to a different overload on the polygon. Everything before and after that call is independent of the motor. The comment at the top of the second body says as much and asks the maintainer to repeat every change by hand. That is a rule nothing enforces, and breaking it compiles without complaint.

The consequence matters because this calculation decides where a solid ends up. If someone adjusts the area comparison for one motor only, the same profile can become a shifted profile transformation under one motor and a moved sketch plane under the other. The Revit import reads SketchPlane, StartHoek, EindHoek and As from a revolve, so a wrong sketch plane would probably travel into the imported model.

I put the shared steps in one private method, PasProfielAan, and give it the single varying step as a Func from polygon to polygon. Each public overload becomes one return statement with a lambda that calls Parametriseer on the polygon it receives. Inside that lambda Motor still has its own declared type, so overload resolution picks the same polygon method as today. Func lives in the System namespace, which the file already imports, so no extra using is needed.

I consider two other routes. One overload calling the other does not work, because nothing here suggests that one motor type converts to the other. A common parameter type for both motors would need a shared base or interface outside this class, which is a larger intervention than the problem asks for. Resorting to dynamic would compile, but it moves the choice of method to run time. The delegate keeps that choice with the compiler.

The step has to return a polygon rather than just work in place. The present code assigns the result of Parametriseer back to its local, so the motor may hand over a new object. I keep that contract: the shared method replaces its local with whatever the step returns and applies the inverse transformations to that. An Action that ignores the return value would silently lose the reshaped profile whenever the motor builds a new one.

The names in the body deserve attention while it becomes the only one. OrigineelProfiel holds the original profile only until the motor has run; from then on it is the reshaped one. OrigPunt is not a point of the original either, but the displacement of the first vertex. I call them NieuwProfiel and Verschuiving, so the comparison with Object.Profiel reads the way it works. OrigineelOppervlak keeps its name, since it really is the area beforehand.

The construction of the shifted transformation becomes GeefMotorStelsel. It takes the global transformation, builds a second one from its first three columns with a zero origin, rotates the profile's start point with that and shifts the global transformation by the opposite. The shared method needs only the final transformation, not the columns or the helper point. It still receives the polygon before any transformation is applied, which is essential because the start point is read in profile coordinates.

The pure-move branch has a smaller repetition of its own. It copies the sketch plane, removes the translation, passes the displacement through it and moves the sketch plane; then it does the same for Transformatie. DraaiNaarAssen captures that rotation and returns a new point, so the displacement itself is not altered between the two uses. I keep reading the axes from this revolve and moving the copy, in the same order, so no assumption about the copy enters the calculation.

It is tempting to let GeefMotorStelsel use DraaiNaarAssen as well, since both apply only the axes of a transformation. I leave them apart. One assembles its axes through the constructor with a zero origin, the other copies and shifts the translation away. Those probably agree, but whether the constructor treats the columns in some special way still has to be checked. Identical results are the requirement here, and merging the two would save only a few lines.

Take a profile of area 200 whose start point and first vertex are both (2, 0, 0), with an identity profile transformation and an identity global transformation. The motor system is then shifted by (-2, 0, 0), and the first vertex arrives there at the origin. Suppose the motor moves everything by (5, 0, 0). Back in profile coordinates the vertex is (7, 0, 0), the displacement is (5, 0, 0) and the area is still 200. The present code restores the profile and takes the pure-move branch.

If the sketch plane's x axis points along global y, the present lines turn that displacement into (0, 5, 0) for the sketch plane, while an identity Transformatie moves by (5, 0, 0). The new lines give the same two values through DraaiNaarAssen. If the area instead grows from 200 to 250, the difference of 50 takes the reshape branch in both cases: the profile transformation is shifted by the first-vertex displacement and the reshaped profile is stored. Exactly equal areas still fall in the other branch, because the comparison remains strictly greater than the tolerance.

Tests should pin the two motors against each other. With motors configured to make the same profile change, both overloads should return the same profile, profile transformation, sketch plane and Transformatie. That belongs in one case that only moves the profile and one that changes its area. A rotated sketch plane with a non-zero origin is worth including, because it shows that the displacement follows the axes without picking up the translation. A further check is that the source revolve's profile and sketch plane are untouched afterwards.

The comments have to follow the code. The header says both overloads run identical steps, so it now points to PasProfielAan as the place that holds them. The warning to keep two bodies in step disappears along with its cause. The Dutch explanation of the displacement stays in the shared method, where it still describes the calculation. Neither public signature changes, the new methods are private, and the area test with its tolerance is left alone, so a caller has nothing to adapt.

@@ -2,10 +2,11 @@
  * Describes a revolved solid: a sweep whose profile turns about an axis segment from a start angle
  * to an end angle, with its own sketch plane on top of what DhGeSweep holds. Copying, comparison,
  * binary storage and the tree-view text handle the axis, both angles and the sketch plane first,
- * then hand over to the sweep base. The two Parametriseer overloads run identical steps for two
- * motor types. Each moves the profile into global coordinates, lets the motor reshape it and moves
- * it back. Depending on whether the profile's area changed, the result becomes either a shifted
- * profile transformation or a shift of the sketch plane and the transformation.
+ * then hand over to the sweep base. The two Parametriseer overloads, one per motor type, differ
+ * only in the motor that reshapes the profile; PasProfielAan holds all the steps they share. It
+ * moves the profile into global coordinates, lets the motor reshape it and moves it back.
+ * Depending on whether the profile's area changed, the result becomes either a shifted profile
+ * transformation or a shift of the sketch plane and the transformation.
  */
 using System;
 using System.IO;
@@ -223,6 +224,18 @@
         /// <returns></returns>
         public override DhGeRDFEngineConcept Parametriseer(DhGeParameterMotor Motor)
         {
+            return PasProfielAan(Polygoon => Polygoon.Parametriseer(Motor));
+        }
+
+        /// <summary>
+        /// Holds the steps both Parametriseer overloads share. Bewerking is the only step that
+        /// depends on the motor: it receives the profile in global coordinates and returns the
+        /// reshaped profile, which may be a different object from the one it received.
+        /// </summary>
+        /// <param name="Bewerking"></param>
+        /// <returns></returns>
+        private DhGeRevolve PasProfielAan(Func<DhGePolygoon, DhGePolygoon> Bewerking)
+        {
             // Works on a copy, so this revolve stays unchanged and the adjusted copy is returned.
             DhGeRevolve Object = Copy() as DhGeRevolve;
             // Het verschil van de waarde $d ^ (Transformatie * Profieltransformatie) in Object
@@ -233,33 +246,27 @@
             // 1) We bepalen het oppervlak van Object.Profiel
             // 2) We gaan uit het huidige transformatiestelsel door Transformatie naar het globale stelsel gebaseerd op
             // Profieltransformatie te transformeren.
-            DhGePolygoon OrigineelProfiel = Object.Profiel.Copy() as DhGePolygoon;
+            DhGePolygoon NieuwProfiel = Object.Profiel.Copy() as DhGePolygoon;
             // Area before reshaping; it is compared with the area afterwards to choose how the
             // result is applied.
-            double OrigineelOppervlak = OrigineelProfiel.Oppervlakte();
-            // a maps local to global coordinates. b keeps only a's three axis columns with a zero
-            // origin, so passing the profile's start point through b gives its rotated position. a
-            // is then shifted by the opposite of that point.
-            DhGeTransformatie a = GeefTransformatieNaarGlobaal();
-            DhGePunten pts = a.GeefKolommen();
-            DhGeTransformatie b = new DhGeTransformatie(pts[0], pts[1], pts[2], new DhGePunt());
-            DhGePunt Punt = OrigineelProfiel.GeefStartPunt().Copy() as DhGePunt;
-            b.Transformeer(Punt);
-            a.Verplaats(-Punt);
+            double OrigineelOppervlak = NieuwProfiel.Oppervlakte();
+            // Must be determined before NieuwProfiel is transformed, because it uses the start
+            // point in profile coordinates.
+            DhGeTransformatie MotorStelsel = GeefMotorStelsel(NieuwProfiel);
 
             // Into global coordinates: first the profile's own transformation, then the shifted
             // global transformation. The motor reshapes the profile there.
-            OrigineelProfiel.Transformeer(Object.ProfielTransformatie);
-            OrigineelProfiel.Transformeer(a);
-            OrigineelProfiel = OrigineelProfiel.Parametriseer(Motor);
+            NieuwProfiel.Transformeer(Object.ProfielTransformatie);
+            NieuwProfiel.Transformeer(MotorStelsel);
+            NieuwProfiel = Bewerking(NieuwProfiel);
             // The inverses are applied in reverse order, which brings the reshaped profile back to
             // the coordinates of Object.Profiel so its first vertex can be compared with the
             // original one.
-            OrigineelProfiel.Transformeer(a.Inverteer());
-            OrigineelProfiel.Transformeer(Object.ProfielTransformatie.Inverteer());
-            double NieuwOppervlak = OrigineelProfiel.Oppervlakte();
+            NieuwProfiel.Transformeer(MotorStelsel.Inverteer());
+            NieuwProfiel.Transformeer(Object.ProfielTransformatie.Inverteer());
+            double NieuwOppervlak = NieuwProfiel.Oppervlakte();
             // Displacement of the first vertex caused by the motor, in profile coordinates.
-            DhGePunt OrigPunt = (OrigineelProfiel.PolylijnPunten[0] - Object.Profiel.PolylijnPunten[0]);
+            DhGePunt Verschuiving = (NieuwProfiel.PolylijnPunten[0] - Object.Profiel.PolylijnPunten[0]);
             DhGeTransformatie ProfielTrans = ProfielTransformatie.Copy() as DhGeTransformatie;
             DhGeTransformatie PadTrans = PadTransformatie.Copy() as DhGeTransformatie;
             // An area change beyond DhGePunt.PuntTolerantie is treated as a reshape: the reshaped
@@ -267,7 +274,7 @@
             // displacement. For example, an area that grows from 200 to 250 takes this branch.
             if (Math.Abs(OrigineelOppervlak - NieuwOppervlak) > DhGePunt.PuntTolerantie)
             {
-                ProfielTrans.Verplaats(OrigPunt);
+                ProfielTrans.Verplaats(Verschuiving);
             }
             else
             {
@@ -277,24 +284,36 @@
                 // moved by (5, 0, 0), ends here. Each target gets the displacement passed through
                 // its own transformation with the translation column removed, so only its axes
                 // apply.
-                DhGePunt NPol = new DhGePunt(OrigPunt);
-                DhGePunt NTrans = new DhGePunt(OrigPunt);
-                DhGeTransformatie GBSketchPlane = SketchPlane.Copy() as DhGeTransformatie;
-                GBSketchPlane.Verplaats(-GBSketchPlane.GeefKolommen()[3]);
-                GBSketchPlane.Transformeer(NPol);
-                Object.SketchPlane.Verplaats(NPol);
-                DhGeTransformatie GBTrans = Transformatie.Copy() as DhGeTransformatie;
-                GBTrans.Verplaats(-GBTrans.GeefKolommen()[3]);
-                GBTrans.Transformeer(NTrans);
-                Object.Transformatie.Verplaats(NTrans);
-                OrigineelProfiel = Object.Profiel.Copy() as DhGePolygoon;
+                Object.SketchPlane.Verplaats(DraaiNaarAssen(SketchPlane, Verschuiving));
+                Object.Transformatie.Verplaats(DraaiNaarAssen(Transformatie, Verschuiving));
+                NieuwProfiel = Object.Profiel.Copy() as DhGePolygoon;
             }
             // Both transformations are copies of this revolve's values, so on the area-change
             // branch only the profile transformation differs from the source.
             Object.ProfielTransformatie = ProfielTrans;
             Object.PadTransformatie = PadTrans;
-            Object.Profiel = OrigineelProfiel;
+            Object.Profiel = NieuwProfiel;
             return Object;
+        }
+
+        /// <summary>
+        /// Returns the global transformation, shifted so that the start point of BronProfiel no
+        /// longer contributes to the position. BronProfiel must still be in profile coordinates.
+        /// </summary>
+        /// <param name="BronProfiel"></param>
+        /// <returns></returns>
+        private DhGeTransformatie GeefMotorStelsel(DhGePolygoon BronProfiel)
+        {
+            // Stelsel maps local to global coordinates. Assen keeps only its three axis columns
+            // with a zero origin, so passing the start point through Assen gives its rotated
+            // position. Stelsel is then shifted by the opposite of that point.
+            DhGeTransformatie Stelsel = GeefTransformatieNaarGlobaal();
+            DhGePunten Kolommen = Stelsel.GeefKolommen();
+            DhGeTransformatie Assen = new DhGeTransformatie(Kolommen[0], Kolommen[1], Kolommen[2], new DhGePunt());
+            DhGePunt StartPunt = BronProfiel.GeefStartPunt().Copy() as DhGePunt;
+            Assen.Transformeer(StartPunt);
+            Stelsel.Verplaats(-StartPunt);
+            return Stelsel;
         }
 
         /// <summary>
@@ -305,58 +324,7 @@
         /// <returns></returns>
         public override DhGeRDFEngineConcept Parametriseer(DhGeObleroParameterMotor Motor)
         {
-            // Same steps as the DhGeParameterMotor overload; only the motor type handed to the
-            // profile's Parametriseer differs, so a change to one needs the same change in the
-            // other to keep them in step.
-            DhGeRevolve Object = Copy() as DhGeRevolve;
-            // Het verschil van de waarde $d ^ (Transformatie * Profieltransformatie) in Object
-            // met de waarde van $d ^ (Transformatie * Profieltransformatie) in this is het bedrag
-            // waarmee Transformatie aangepast moet worden. Hierbij wordt er van uit gegaan dat
-            // Profieltransformatie wordt losgelaten of extra wordt verzwaard in het profiel.
-            // (Vanwege dit laatste heeft de profieltransformatie invloed op het oppervlak. Dit feit wordt opgevangen.)
-            // 1) We bepalen het oppervlak van Object.Profiel
-            // 2) We gaan uit het huidige transformatiestelsel door Transformatie naar het globale stelsel gebaseerd op
-            // Profieltransformatie te transformeren.
-            DhGePolygoon OrigineelProfiel = Object.Profiel.Copy() as DhGePolygoon;
-            double OrigineelOppervlak = OrigineelProfiel.Oppervlakte();
-            DhGeTransformatie a = GeefTransformatieNaarGlobaal();
-            DhGePunten pts = a.GeefKolommen();
-            DhGeTransformatie b = new DhGeTransformatie(pts[0], pts[1], pts[2], new DhGePunt());
-            DhGePunt Punt = OrigineelProfiel.GeefStartPunt().Copy() as DhGePunt;
-            b.Transformeer(Punt);
-            a.Verplaats(-Punt);
-
-            OrigineelProfiel.Transformeer(Object.ProfielTransformatie);
-            OrigineelProfiel.Transformeer(a);
-            OrigineelProfiel = OrigineelProfiel.Parametriseer(Motor);
-            OrigineelProfiel.Transformeer(a.Inverteer());
-            OrigineelProfiel.Transformeer(Object.ProfielTransformatie.Inverteer());
-            double NieuwOppervlak = OrigineelProfiel.Oppervlakte();
-            DhGePunt OrigPunt = (OrigineelProfiel.PolylijnPunten[0] - Object.Profiel.PolylijnPunten[0]);
-            DhGeTransformatie ProfielTrans = ProfielTransformatie.Copy() as DhGeTransformatie;
-            DhGeTransformatie PadTrans = PadTransformatie.Copy() as DhGeTransformatie;
-            if (Math.Abs(OrigineelOppervlak - NieuwOppervlak) > DhGePunt.PuntTolerantie)
-            {
-                ProfielTrans.Verplaats(OrigPunt);
-            }
-            else
-            {
-                DhGePunt NPol = new DhGePunt(OrigPunt);
-                DhGePunt NTrans = new DhGePunt(OrigPunt);
-                DhGeTransformatie GBSketchPlane = SketchPlane.Copy() as DhGeTransformatie;
-                GBSketchPlane.Verplaats(-GBSketchPlane.GeefKolommen()[3]);
-                GBSketchPlane.Transformeer(NPol);
-                Object.SketchPlane.Verplaats(NPol);
-                DhGeTransformatie GBTrans = Transformatie.Copy() as DhGeTransformatie;
-                GBTrans.Verplaats(-GBTrans.GeefKolommen()[3]);
-                GBTrans.Transformeer(NTrans);
-                Object.Transformatie.Verplaats(NTrans);
-                OrigineelProfiel = Object.Profiel.Copy() as DhGePolygoon;
-            }
-            Object.ProfielTransformatie = ProfielTrans;
-            Object.PadTransformatie = PadTrans;
-            Object.Profiel = OrigineelProfiel;
-            return Object;
+            return PasProfielAan(Polygoon => Polygoon.Parametriseer(Motor));
         }
 
         /// <summary>
@@ -367,6 +335,23 @@
         {
             SketchPlane = SketchPlane * Trans;
             base.VerwerkTransformatie(Trans);
+        }
+
+        /// <summary>
+        /// Returns Verschuiving passed through the axes of Stelsel. The translation of Stelsel is
+        /// left out, because a displacement has a direction and a length but no position. Both
+        /// arguments stay unchanged.
+        /// </summary>
+        /// <param name="Stelsel"></param>
+        /// <param name="Verschuiving"></param>
+        /// <returns></returns>
+        private static DhGePunt DraaiNaarAssen(DhGeTransformatie Stelsel, DhGePunt Verschuiving)
+        {
+            DhGeTransformatie Assen = Stelsel.Copy() as DhGeTransformatie;
+            Assen.Verplaats(-Assen.GeefKolommen()[3]);
+            DhGePunt Resultaat = new DhGePunt(Verschuiving);
+            Assen.Transformeer(Resultaat);
+            return Resultaat;
         }
 
         public override string BoomViewerInfo
